Recovery offers every unfinished batch of an event type for a herd, however old it is. A batch abandoned months ago comes back beside one lost this morning, and the caller cannot tell them apart because the returned batches carry neither of the saved row's times. The only age-based tool today deletes rows outright.

Let callers ask for a herd's batches of a type modified no earlier than a time they give, newest first. Batches without a modified time should count from their creation date, as pruning does. Existing calls must return what they return now, and nothing should be deleted.

The recovery lookup reads the herd's rows that are not marked deleted, keeps those whose EventType matches, turns each into an EventBatch, and drops the ones that come back null or have no events. Age plays no part in any of those steps. A batch that someone walked away from long ago satisfies every condition just as well as one lost an hour ago, so both are offered for recovery on equal terms.

The caller cannot repair this afterwards. The row has LastModifiedTime and CreatedDate, but the conversion through ToEventBatch passes neither on, so by the time a list reaches the caller the information needed to judge age is gone. The same applies to order: the present query asks for none, so a caller that wants the latest batch on top has nothing to sort by. The decision has to be made here, while the rows are still in hand.

Pruning is the one place that looks at age, and it is the wrong tool for this need. DeleteBatchesLastModifiedBeforeDate removes matching rows in a transaction, whatever their state, so using it to tidy a recovery prompt would destroy work that somebody may still want back. What is missing is a read that leaves old batches out and leaves their rows alone. The DataContext exposes this service as EventBatches on a shared connection and lock, so the new read belongs beside the existing one, under the same locker.

I add an overload of GetBatchesByType that takes a third argument, modifiedSince, rather than giving the existing method an optional parameter. An optional parameter would alter the signature of a virtual method, which breaks any override of it, and calls that omit optional arguments are not allowed inside expression trees, which is how mocking libraries usually describe a call. Whether any test in the program does that still has to be checked, but an overload makes the question harmless: a two-argument call binds to the same method as before.

The two versions should not carry separate copies of the query. I move the herd, deleted and event type filters into a private method that returns rows, and the conversion with its dropping of null and empty batches into another. The two-argument method becomes the first fed straight into the second, with the same filters in the same sequence, so its contents and order do not change. The row lookup takes no lock itself; both public methods call it from inside their own locker, which avoids relying on the locker being safe to nest.

The meaning of age needs to agree with pruning. There the comparison uses LastModifiedTime and falls back to CreatedDate when it is missing. If recovery looked only at LastModifiedTime, a row without one would fail a lifted comparison against the cutoff and silently vanish, even if it had been created that day. I put the fallback in one small helper and have both pruning and the new overload call it, so the rule is stated once. The pruning condition itself evaluates exactly as it does now.

The boundary follows from that too. Pruning removes what is strictly earlier than its date, so the overload keeps what is equal to or later than modifiedSince. With the same date given to both, every row falls on exactly one side: a batch that recovery leaves out for age is one pruning would remove, and one modified at the very instant of the cutoff is kept by both.

Take four unfinished batches of the same herd and type, each with events, and a cutoff of 1 June at midnight. A was modified on 20 May, B on 3 June, C has no modified time and was created on 2 June, and D was modified at exactly midnight on 1 June. Today the lookup returns all four with no indication of which is stale. With the cutoff it returns B, C, D in that order, and A's row stays in the table. The two-argument call still returns all four.

Filtering and sorting happen on the rows before conversion, which also means the JSON of batches that are too old is never deserialised. A recent row whose JSON cannot be read still becomes null and is dropped, as in the existing call. One thing callers must watch is the clock: comparing DateTime values ignores their kind, and the stored times are probably local, so the summary says that the cutoff is a local time. A UTC value would shift the window by the offset without any error.

A test should pin down the four-batch case above, including the order and the row exactly on the cutoff, and check that A can still be fetched afterwards. It should also confirm that a deleted batch modified after the cutoff stays out, that a cutoff later than every row gives an empty list rather than null, and that pruning with the same date removes A alone. The header comment needs to mention the cutoff as well, since it describes the modified time column as something only pruning prefers.

@@ -3,9 +3,10 @@
  * serialised to JSON in Raw and its event type kept beside them so the JSON can be read back as
  * the right event class. AddOrUpdate writes the row, Get and GetBatchesByType turn rows back into
  * EventBatch objects through ToEventBatch, and SoftDelete hides a batch from recovery without
- * removing it. DeleteBatchesLastModifiedBeforeDate prunes old rows. MigrateLastModifiedTime fills
- * in the column that pruning prefers. Every database call runs inside a QueryServiceLocker on the
- * shared _lock.
+ * removing it. GetBatchesByType can also be given a cutoff, which leaves older batches out without
+ * touching their rows. DeleteBatchesLastModifiedBeforeDate prunes old rows. MigrateLastModifiedTime
+ * fills in the column that the cutoff and pruning prefer. Every database call runs inside a
+ * QueryServiceLocker on the shared _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,25 @@
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Herd and IsDeleted are filtered in the query and the event type is filtered in
-                // memory after ToList; rows that fail to deserialise (null) or hold no events are
-                // dropped.
-                return _connection.Table<SavedEventBatch>()
-                    .Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && !x.IsDeleted)
-                    .ToList()
-                    .Where(x => x.EventType == eventType)
-                    .Select(ToEventBatch)
-                    .Where(x => x != null && x.Events.Any())
-                    .ToList();
+                return ToRecoverableBatches(FindUnfinishedRows(animalGroupBPNumber, eventType));
+            }
+        }
+
+        /// <summary>
+        /// The herd's unfinished batches of the event type, leaving out those last modified before the given
+        /// local time, most recently modified first.
+        /// </summary>
+        public virtual List<EventBatch> GetBatchesByType(string animalGroupBPNumber, EventType eventType, DateTime modifiedSince)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                // Age and order are settled on the rows, because ToEventBatch passes neither of
+                // their times on. A batch modified exactly at the cutoff is kept, as it is by
+                // DeleteBatchesLastModifiedBeforeDate.
+                var rows = FindUnfinishedRows(animalGroupBPNumber, eventType)
+                    .Where(x => LastModifiedOrCreated(x) >= modifiedSince)
+                    .OrderByDescending(x => LastModifiedOrCreated(x));
+                return ToRecoverableBatches(rows);
             }
         }
 
@@ -115,7 +125,7 @@
                 // created ten days ago and never modified is removed when date is a week ago. The
                 // matching ids are deleted together in one transaction.
                 var ids = _connection.Table<SavedEventBatch>().ToList()
-                    .Where(x => (x.LastModifiedTime ?? x.CreatedDate) < date)
+                    .Where(x => LastModifiedOrCreated(x) < date)
                     .Select(x => x.Id)
                     .ToList();
                 _connection.RunInTransaction(() => ids.ForEach(id => _connection.Delete<SavedEventBatch>(id)));
@@ -129,6 +139,26 @@
             {
                 _connection.Execute($"UPDATE {nameof(SavedEventBatch)} SET {nameof(SavedEventBatch.LastModifiedTime)} = {nameof(SavedEventBatch.CreatedDate)} WHERE {nameof(SavedEventBatch.LastModifiedTime)} IS NULL");
             }
+        }
+
+        // Reads the table without locking, so it must be called inside a QueryServiceLocker.
+        private List<SavedEventBatch> FindUnfinishedRows(string animalGroupBPNumber, EventType eventType)
+        {
+            // Herd and IsDeleted are filtered in the query and the event type is filtered in
+            // memory after ToList.
+            return _connection.Table<SavedEventBatch>()
+                .Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && !x.IsDeleted)
+                .ToList()
+                .Where(x => x.EventType == eventType)
+                .ToList();
+        }
+
+        private static List<EventBatch> ToRecoverableBatches(IEnumerable<SavedEventBatch> rows)
+        {
+            // Rows that fail to deserialise (null) or hold no events are dropped.
+            return rows.Select(ToEventBatch)
+                .Where(x => x != null && x.Events.Any())
+                .ToList();
         }
 
         private static EventBatch ToEventBatch(SavedEventBatch saved)
@@ -150,5 +180,11 @@
                 return null;
             }
         }
+
+        // The age of a batch, for both recovery and pruning.
+        private static DateTime LastModifiedOrCreated(SavedEventBatch saved)
+        {
+            return saved.LastModifiedTime ?? saved.CreatedDate;
+        }
     }
 }
